When a camp upgrade grants several talents at once, the talent popup shows only the first and the player never learns about the others. The popup should present every newly gained talent in turn: a click moves to the next one, and only a click on the last closes it. With more than one talent, the title should show the position, such as 1/3, and the close hint should appear only on the last. Clicks during the shrink must not skip a talent. A single talent should look and close as today, and an empty list should behave like no list.

The popup reads a whole list from mModel.newTalent into mData, yet everything after that uses mData[0]: the sprite name and the XmlTalent lookup both take the first id. The click handler goes straight to OnClose. So the data for several talents is already here, and the loss happens purely in presentation. Any id after the first is silently dropped, which is a poor outcome for a popup whose only job is to announce what was gained.

What is missing is a notion of which talent is on display. I want an index beside mData, a CommitData that fills the view from that index, and a click that decides between advancing and closing. The index starts at 0, so the first talent the player sees is the same one they see now.

The other route is to open one popup per talent, either from the static Show or from whoever calls it. CampAdvancedContoller and LCampAdvancedContoller both call TalentShowPopup.Show() with no arguments, and I want that to keep working untouched. Stacking popups would also add an overlay per talent and leave their order to PopupManager. Stepping through the list inside one instance keeps the sequence where the list already is.

For the step itself I reuse the existing closing motion. OnClose scales the view to zero over 0.2 seconds and then removes the popup; advancing needs the same shrink with a different ending, namely bumping the index and calling CommitData, which refills the labels and plays the pop-in. Sharing that shrink in one small helper keeps both timings identical. Swapping the texts while the view is at zero scale also means the player never sees one talent's name beside another's icon.

Take a list holding "101", "102" and "103". Under the present lines the popup shows 101, and the first click shrinks the view and removes it; 102 and 103 never appear. Under the new lines the first click finds index 0 below the last index, 2, so it shrinks and comes back with 102. The second click brings 103, and the third finds index 2 and goes to OnClose. With only "101" in the list, the last index is 0, so the very first click closes, as it does now.

Rapid clicking becomes a real concern once a click can mean "next". A second click during the 0.2 second shrink could otherwise count as another step and skip a talent. I keep a flag that is set when a shrink begins and cleared when CommitData has filled the next talent, and the click handler returns early while it is set. During the final close it is never cleared, so extra clicks there do nothing either. OnClose itself does not check the flag, so anything else that calls it can still close the popup halfway through the sequence.

There is a related trap in the tween. TweenScale.Begin most likely hands back the same component on the same object, and the pop-in probably leaves its own one-shot step waiting in onFinished. If the player clicks before the pop-in ends, that step would fire together with the shrink's ending. Clearing onFinished before adding the new callback leaves exactly one thing to happen when the shrink is done. It also means that a close requested during an advance replaces the advance and does not run alongside it.

The list deserves some care too. Today mData is the model's own list, which is harmless while only one read happens. Now the popup stays open across several clicks, and if the model replaced or emptied its list in between, the index could point past the end. I take a copy the first time CommitData sees a non-null list and work from that. A repeated CommitData then redraws the current talent and does not jump back to the first. An empty list currently fails on mData[0]; with the index compared against Count it simply leaves the view unfilled like a null one, and a click closes it.

The player also needs to know that more is coming. When the list has more than one entry, I append the position to the camp_hasNew text, so three talents give (1/3), (2/3) and (3/3); with one entry that label is not touched here. The click label presumably tells the player that a click closes the popup, which would be untrue on every talent but the last, so I enable it only there. I prefer that to inventing a new language key, because the matching text would have to exist in the language data as well. It is worth checking that the label's font has the brackets, slash and digits.

A test should pin down the order and number of clicks: three ids need three completed clicks and display each id once, one id needs one click, and null or empty lists close on the first click without an exception. It should also click twice within one shrink and expect a single advance, click during the pop-in and expect the next talent to arrive normally, and change the model's list while the popup is open to confirm that the sequence stays put. I would also check by eye that mItem redraws its icon when Data is assigned a second time, since until now it has probably been set only once per popup.

@@ -1,8 +1,9 @@
 /*
- * Shows the talent just gained, taken from CampModel.newTalent: its icon, plus the name and
- * details from the XmlTalent config, with a pop-in scale animation. Show loads the prefab, adds it
- * to PopupManager and calls InvalidNow. Start caches the labels and routes a click anywhere to
- * OnClose, which shrinks the view and then removes the popup.
+ * Shows the talents just gained, taken from CampModel.newTalent, one after another: the icon, plus
+ * the name and details from the XmlTalent config, with a pop-in scale animation. Show loads the
+ * prefab, adds it to PopupManager and calls InvalidNow. Start caches the labels and routes a click
+ * anywhere to ShowNext, which moves on to the next talent or, after the last one, to OnClose, which
+ * shrinks the view and then removes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	private CampModel mModel;
 	private List<string> mData;
+	private int mTalentIndex;
+	private bool mShrinking;
 	private UILabel mLblTitle1;
 	private UILabel mLblTitle2;
 	private UILabel mLblName;
@@ -36,7 +39,7 @@
 		mItem = UnityHelper.Get<UIGeneralsTalentHeadItemRenderer>(mView.transform, "talent");
 		UIEventListener.Get(gameObject).onClick = (GameObject go) =>
 		{
-			OnClose();
+			ShowNext();
 		};
 		base.Start();
 	}
@@ -57,17 +60,28 @@
 
 	protected override void CommitData()
 	{
-		// Only the first talent id is used, and it also serves as the icon sprite name. A null
-		// list leaves the view empty and skips the animation.
-		mData = mModel.newTalent;
-		if (mData != null)
+		// Works on a copy, so the sequence stays fixed while the player clicks through it. The
+		// talent id also serves as the icon sprite name. A null or empty list leaves the view
+		// empty and skips the animation.
+		if (mData == null && mModel.newTalent != null)
+		{
+			mData = new List<string>(mModel.newTalent);
+		}
+		if (mData != null && mTalentIndex < mData.Count)
 		{
 			GeneralsTalentHeadData data = new GeneralsTalentHeadData();
-			data.spriteName = mData[0].ToString();
+			data.spriteName = mData[mTalentIndex];
 			mItem.Data = data;
-			XmlTalent talent = XmlModel.Get<XmlTalent>(mData[0]);
+			XmlTalent talent = XmlModel.Get<XmlTalent>(mData[mTalentIndex]);
 			mLblName.text = talent.name;
 			mLblDesc.text = talent.details;
+			if (mData.Count > 1)
+			{
+				mLblTitle2.text = XmlModel.GetLanguage("camp_hasNew") + " (" + (mTalentIndex + 1) + "/" + mData.Count + ")";
+			}
+			// A click closes the popup only on the last talent, so the hint waits until then.
+			mLblClick.enabled = mTalentIndex == mData.Count - 1;
+			mShrinking = false;
 			PlayAnimation();
 		}
 	}
@@ -82,14 +96,43 @@
     }
 
 	/// <summary>
+	/// Moves on to the next talent, or closes after the last. Ignored while the view is shrinking.
+	/// </summary>
+	private void ShowNext()
+	{
+		if (mShrinking)
+		{
+			return;
+		}
+		if (mData == null || mTalentIndex >= mData.Count - 1)
+		{
+			OnClose();
+			return;
+		}
+		Shrink(() =>
+		{
+			mTalentIndex++;
+			CommitData();
+		});
+	}
+
+	/// <summary>
 	/// Replaces the base close: the popup is removed only after the 0.2 s shrink finishes.
 	/// </summary>
 	protected override void OnClose()
 	{
-		TweenScale tween = TweenScale.Begin(mView.gameObject, 0.2f, Vector3.zero);
-		EventDelegate.Add(tween.onFinished, () =>
+		Shrink(() =>
 		{
 			PopupManager.RemovePopup(gameObject, true);
-		}, true);
+		});
     }
+
+	private void Shrink(EventDelegate.Callback onDone)
+	{
+		mShrinking = true;
+		TweenScale tween = TweenScale.Begin(mView.gameObject, 0.2f, Vector3.zero);
+		// Drops a pop-in step still waiting on the same tween, so only onDone runs at the end.
+		tween.onFinished.Clear();
+		EventDelegate.Add(tween.onFinished, onDone, true);
+	}
 }
